The proxy form test repeats the same steps twice to get a free loopback port: create a listener on port 0, start it, read back the port as text. The two copies should become one, so that getting a port is set up and fixed in a single place.

Before it fills in the form, the test needs two ports. One is closedPort: a listener is started on IPAddress.Loopback with port 0, its LocalEndpoint is cast to IPEndPoint, the port is turned into a string, and the listener is stopped. Connections to that port should then be refused. The other is port, for the listener that Serve answers on, made by the same three steps and left running. The only difference between the two copies is what happens to the listener afterwards. If the way a free port is chosen ever changes (another address, another cast), both copies have to be kept in step.

I want a small private static helper in the test class. It starts a listener on a free loopback port, hands back the port text through an out parameter, and returns the started listener. Each caller then decides what to do with it. The closed case calls Stop on the returned listener straight away. The serving case keeps it as listener. I considered a helper that returns only the port string. That fits closedPort but not the HTTP case, which needs the listener itself for Serve and for the Stop calls later. Returning the listener covers both. I use an out parameter with a separate declaration instead of a tuple or an inline out var, because that matches the plain, older C# style of the rest of the file.

The order stays the same. The closed port is taken and released before the serving listener starts, so the system still picks two ports in that sequence. Both are still free ports at the moment they are taken. The comment about taking a free port and stopping right away still describes the closed case, so it stays. Nothing the test checks changes: the assertions about ValidProxy, messages and requests are untouched. For example, in the case "secret", "secret", true, true, false, closedPort is still an ephemeral port such as 54012 with nothing listening. The HTTPS check against it still fails with the "-- (HTTPS)" message. The serving port still records exactly the one GET line.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives that port as text
+        /// </summary>
+        private static TcpListener StartOnFreePort(out string port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            return listener;
+        }
+
         [Theory]
         [InlineData("secret", "secret", true, false, true)]
         [InlineData("secret", "other", true, false, false)]
@@ -56,13 +67,10 @@
         {
             // Takes a free port and stops listening on it right away, so connections to closedPort
             // are expected to be refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            string closedPort = ((IPEndPoint)closed.LocalEndpoint).Port.ToString();
-            closed.Stop();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            string closedPort;
+            StartOnFreePort(out closedPort).Stop();
+            string port;
+            TcpListener listener = StartOnFreePort(out port);
             List<string> requests = new List<string>();
             // When the proxy should not answer, the listener is stopped, so the HTTP port refuses
             // connections too.
